The report window's layout builders accept any size or kind they are handed and quietly build something broken. A NaN or negative cell width, a percentage above 100, a negative spacer height or an unknown grip kind gives a collapsed cell, an overflowing row or a stray right-edge strip. Nothing points back to the value that caused it. A null footer-button label fails with a bare null reference, and a null click action only shows up once someone clicks. These bad inputs should fail at once while the window is built, with a message that names the helper, the parameter and the bad value.

The cell helpers feed their numbers straight into UI Toolkit styles. WrappedFixedCell hands width to Pixels and sets flexShrink to 0. WrappedPercentCell hands percent to Percent. WrappedNameCell assigns minWidth directly, and MakeBlock assigns height directly. None of them looks at the value first. A negative pixel width, a NaN from a bad division in some column calculation, or a percent of 130 therefore becomes a style the layout engine resolves somehow. The result is a cell that is invisible, too wide, or pushing its neighbours out of the row. When that happens the row just looks wrong, and nothing in the code says which constant did it.

CreateGrip has the same problem with its kind argument. It checks GripCorner and GripBottomEdge, and anything else falls into the final else, which builds a right-edge strip. A typo or a new grip constant that the method does not know about silently becomes another right edge. Two overlapping right-edge grips would be hard to notice. The doc comment even promises this behaviour ("Any other kind gives a right-edge strip"), so that promise has to change along with the code.

MakeFooterButton has two quieter traps. In modern mode it calls text.ToUpperInvariant(), so a null label fails with a NullReferenceException that does not say which button or why. In classic mode a null label is simply assigned. A null onClick is captured in the lambda and handed to Guard only when the button is clicked. So the fault shows up far from where the button was made, if it shows up at all.

The fix I want is to fail early and loudly, while the window is being built, with an ArgumentOutOfRangeException or ArgumentNullException. The message names the helper, the parameter and the value it got. System is already imported, so both exception types are available without a new using. I considered clamping bad values to something safe instead, for example max(0, width). But clamping hides exactly the mistake I want to surface, and the only logging call this file uses is the trace-level ModLog.Every behind RuleLog.IsOn(). A warning would therefore usually be invisible. An exception with a precise message is the honest choice for what are programmer errors in column constants.

To keep the checks consistent I add two small static helpers next to Pixels and Percent. RequireSize rejects NaN, infinity, and anything below a minimum. With allowMin set to false it also rejects a value equal to the minimum. RequirePercent runs RequireSize with a strict lower bound of zero and then also rejects anything above 100. The message format is "ReportWindow.{helper}: {paramName} must be a finite number at least/greater than {min}, but was {value}." It follows the "ReportWindow.Method" prefix that the trace lines already use, so it reads naturally next to them.

The bounds differ per helper on purpose. WrappedNameCell's minWidth and MakeBlock's height may be zero, since a zero minimum and a zero-height spacer are both meaningful, so they use "at least 0". WrappedFixedCell's width must be strictly positive, because a zero-width fixed cell with wrapping just hides its text. WrappedPercentCell's percent must lie above 0 and at most 100.

RowCell needs care. Its documented contract is that a width of zero or below makes the cell flexible, and the comment on the width > 0f test says so explicitly. That stays untouched. I only validate inside the fixed branch. A positive infinity passes width > 0f today and reaches Pixels, so RequireSize catches it there. With widthIsPercent true, RequirePercent also rejects values above 100. A NaN width still fails width > 0f and so still becomes a flexible cell, exactly as today. I leave that alone rather than change a documented fall-through.

For CreateGrip the final branch becomes an explicit test for GripRightEdge, and a new else throws. Its message lists the three accepted kinds with their numeric values, because kind is an int and a bare number alone is hard to map back to a constant. The doc comment changes to say GripRightEdge gives the right-edge strip and any other kind is rejected. The grip element is created before the branch and simply discarded on the throwing path. That is harmless, since it was never attached.

In MakeFooterButton the two null checks go right after the entry trace and before the Btn is constructed. This way nothing is half-built. The onClick message includes the button's text, so "the \"Refresh\" button has no click action" says exactly which one is broken. The text check comes first, so that message can rely on text being non-null.

Two examples show the difference. Take WrappedPercentCell(name, "vdr-cell", false, 130f, null). Today it returns a label whose width is Percent(130), a cell wider than its row that pushes the next cell out of view. With the change it throws ArgumentOutOfRangeException for percent, saying "ReportWindow.WrappedPercentCell: percent is a percentage of the parent and must be at most 100, but was 130." Now take CreateGrip(7) when 7 is none of the three constants. Today it returns a right-edge strip from TitleBarHeight down to ResizeGrip above the bottom. With the change it throws and names the accepted kinds.

Every current caller keeps working. WrappedPercentCell is called with 26f and 30f. RowCell("Boss", "vdr-head-cell", false) uses the default width of 0 and stays flexible. CreateGrip is called with GripRightEdge and GripBottomEdge, and the footer buttons pass literal labels and method groups. The WrappedFixedCell widths, ColDeathsWidth, MakeBlock(TableGap) and nameMinWidth are named constants or computed values that are presumably positive. I still have to confirm that none of them can be zero or negative, since that is the one way this change could turn a previously tolerated call into a throw. How a throw during the build is surfaced probably depends on where the window's build is wrapped. Guard likely covers click paths but may not cover the build.

Tests should pin the boundaries exactly. MakeBlock(0) and WrappedNameCell with minWidth 0 succeed, while -1 and NaN throw. WrappedFixedCell with width 0 throws and with 0.5 succeeds. WrappedPercentCell with 100 succeeds and with 100.01 or 0 throws. RowCell with width -5 stays flexible and does not throw. RowCell with width 150 and widthIsPercent true throws, as does positive infinity in pixels. CreateGrip with each known constant returns a grip, and an unknown int throws with the list of kinds in the message. MakeFooterButton throws ArgumentNullException naming text or onClick, and the onClick message contains the label.

@@ -26,6 +26,7 @@
             // The RuleLog.IsOn() guard means the interpolated message is only built when logging
             // is on, so disabled tracing costs one call per method.
             if (RuleLog.IsOn()) ModLog.Every("ReportWindow.WrappedNameCell", 2, $"ReportWindow.WrappedNameCell(text={text}, baseClass={baseClass}, state={state}, minWidth={minWidth})");
+            RequireSize("WrappedNameCell", nameof(minWidth), minWidth, 0f, true);
             Label label = WrappedCell(text, baseClass, state);
             // A float assigned to a style length is read as pixels, so minWidth is in pixels.
             label.style.minWidth = minWidth;
@@ -40,6 +41,8 @@
         private static Label WrappedFixedCell(string text, string baseClass, bool right, float width, string state)
         {
             if (RuleLog.IsOn()) ModLog.Every("ReportWindow.WrappedFixedCell", 2, $"ReportWindow.WrappedFixedCell(text={text}, baseClass={baseClass}, right={right}, width={width}, state={state})");
+            // A zero or negative fixed width would hide the wrapped text entirely.
+            RequireSize("WrappedFixedCell", nameof(width), width, 0f, false);
             Label label = MakeLabel(text, baseClass, "vdr-wrap");
             if (right)
             {
@@ -72,6 +75,7 @@
         private static Label WrappedPercentCell(string text, string baseClass, bool right, float percent, string state)
         {
             if (RuleLog.IsOn()) ModLog.Every("ReportWindow.WrappedPercentCell", 2, $"ReportWindow.WrappedPercentCell(text={text}, baseClass={baseClass}, right={right}, percent={percent}, state={state})");
+            RequirePercent("WrappedPercentCell", nameof(percent), percent);
             Label label = MakeLabel(text, baseClass, "vdr-wrap");
             if (right)
             {
@@ -99,6 +103,7 @@
         private static VisualElement MakeBlock(float height)
         {
             if (RuleLog.IsOn()) ModLog.Every("ReportWindow.MakeBlock", 2, $"ReportWindow.MakeBlock(height={height})");
+            RequireSize("MakeBlock", nameof(height), height, 0f, true);
             VisualElement element = new VisualElement();
             ResetBox(element);
             element.style.height = height;
@@ -131,6 +136,9 @@
             // flexible branch as well.
             if (width > 0f)
             {
+                // Only fixed widths are checked; zero, negative and NaN widths stay flexible.
+                if (widthIsPercent) RequirePercent("RowCell", nameof(width), width);
+                else RequireSize("RowCell", nameof(width), width, 0f, false);
                 label.style.width = widthIsPercent ? Percent(width) : Pixels(width);
                 label.style.flexShrink = 0f;
             }
@@ -168,6 +176,37 @@
             Length result = new Length(value, LengthUnit.Percent);
             if (RuleLog.IsOn()) ModLog.Every("ReportWindow.Percent:252", 2, $"ReportWindow.Percent: returns {result} (line 252)");
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a layout size is NaN, infinite or below min (or equal to min when allowMin
+        /// is false). The message names the helper, the parameter and the bad value, so a wrong
+        /// column constant is traced to the cell that used it instead of showing up later as a
+        /// collapsed or overflowing row.
+        /// </summary>
+        private static void RequireSize(string helper, string paramName, float value, float min, bool allowMin)
+        {
+            bool inRange = allowMin ? value >= min : value > min;
+            if (float.IsNaN(value) || float.IsInfinity(value) || !inRange)
+            {
+                string bound = allowMin ? "at least" : "greater than";
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"ReportWindow.{helper}: {paramName} must be a finite number {bound} {min}, but was {value}.");
+            }
+        }
+
+        /// <summary>
+        /// Same as RequireSize with a strict lower bound of zero, and the value must also be at
+        /// most 100 so a cell cannot claim more than its parent's whole width.
+        /// </summary>
+        private static void RequirePercent(string helper, string paramName, float value)
+        {
+            RequireSize(helper, paramName, value, 0f, false);
+            if (value > 100f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"ReportWindow.{helper}: {paramName} is a percentage of the parent and must be at most 100, but was {value}.");
+            }
         }
 
         /// <summary>
@@ -320,6 +359,16 @@
         private Btn MakeFooterButton(string text, Action onClick, params string[] extraClasses)
         {
             if (RuleLog.IsOn()) ModLog.Every("ReportWindow.MakeFooterButton", 2, $"ReportWindow.MakeFooterButton(text={text}, onClick={onClick})");
+            // Checked here, before the button exists, so a missing label or action fails while the
+            // footer is built rather than on upper-casing or on the first click.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), "ReportWindow.MakeFooterButton: a footer button needs label text.");
+            }
+            if (onClick == null)
+            {
+                throw new ArgumentNullException(nameof(onClick), $"ReportWindow.MakeFooterButton: the \"{text}\" button has no click action.");
+            }
             Btn button = new Btn(() => { Guard(onClick); }, "vdr-btn", "vdr-btn-footer");
             foreach (string cls in extraClasses) button.Element.AddToClassList(cls);
             // In modern mode, labels are upper-cased with the invariant culture, so "Refresh"
@@ -335,8 +384,9 @@
         /// <summary>
         /// GripCorner gives a square in the bottom-right corner with three drawn marks.
         /// GripBottomEdge gives a strip along the bottom that stops ResizeGrip short of the right
-        /// edge, leaving the corner free. Any other kind gives a right-edge strip from below the
-        /// title bar down to just above the corner.
+        /// edge, leaving the corner free. GripRightEdge gives a right-edge strip from below the
+        /// title bar down to just above the corner. Any other kind is rejected with an
+        /// ArgumentOutOfRangeException that lists the accepted kinds.
         /// </summary>
         private VisualElement CreateGrip(int kind)
         {
@@ -361,12 +411,17 @@
                 grip.style.bottom = 0f;
                 grip.style.height = ResizeEdge;
             }
-            else
+            else if (kind == GripRightEdge)
             {
                 grip.style.top = TitleBarHeight;
                 grip.style.right = 0f;
                 grip.style.bottom = ResizeGrip;
                 grip.style.width = ResizeEdge;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    $"ReportWindow.CreateGrip: unknown grip kind {kind}; expected GripCorner ({GripCorner}), GripBottomEdge ({GripBottomEdge}) or GripRightEdge ({GripRightEdge}).");
             }
             // All three grip kinds share the same pointer handlers.
             grip.RegisterCallback<PointerDownEvent>(OnGripPointerDown);
